Vector can only be added to another vector or scaled. Code that needs the difference of two vectors, the opposite of one, or its horizontal and vertical parts has to repeat the degree and radian trigonometry or fake it with a scale by -1, which leaves rounding residue where equal vectors should cancel. Let callers subtract and negate vectors with the usual operators, read a vector's X and Y components, and build a vector from two components. Addition, scaling and conversion to a point must keep giving exactly the results they give today.

The type stores a magnitude and a direction in degrees, yet the work done on it is mostly cartesian. The addition operator turns both operands into x and y, adds them and turns the sum back into polar form. ToZenmevelPoint does the first half of that again for its own fields. The knowledge of how to cross between the two forms therefore sits inside method bodies, written out as raw trigonometry, and no caller can reach it.

That is why the algebra stops where it does. Addition and scaling exist, but subtraction, negation and plain component access do not. Diagram builds resultant and repulsion forces out of these vectors, so differences and components are natural things for that kind of code to want, and today it would have to write its own sines and cosines to get them.

There is a workaround for subtraction: scale the second operand by -1 and add. It is not quite right. Take 10 at 0 degrees minus itself. Scaling by -1 hands the constructor a magnitude of -10, which becomes 10 at 180 degrees. The addition then computes an x of 10 + -10, which is 0, but the y of the flipped vector is 10 times the sine of Math.PI, about 1.2e-15 and not 0. The magnitude check against 0 fails, and the result is a tiny vector pointing at 90 degrees.

Subtracting component by component avoids that. With the same input both operands have an x of 10 and a y of 0, computed by the same expression from the same numbers, so the differences are exactly 0 and the result is magnitude 0 at direction 0. For any finite vector, subtracting it from itself cancels exactly. That is the main reason I define the binary minus through components and not as addition of a negated operand, although the latter would be shorter.

The foundation is the pair of conversions. I want read-only X and Y properties that compute from the current magnitude and direction, and a static FromComponents that goes the other way. The square root, the arc tangent and the special case for a zero result move from the addition operator into FromComponents, so that addition and subtraction share one definition of what a zero vector looks like. Addition then becomes a single line over the components.

Nothing should shift in the existing results. X is the same product of magnitude and cosine that addition and ToZenmevelPoint write out now, and Y the same with the sine. The two angle factors become named constants with the values Math.PI / 180 and 180 / Math.PI, multiplied in the same order as before. For 3 at 0 degrees plus 4 at 90 degrees, the present lines and the new ones both arrive at components 3 and 4, a magnitude of 5 and a direction of about 53.13 degrees.

The zero check deserves a careful look because I turn it round. Today the direction is 0 if the magnitude equals 0, and otherwise comes from Atan2. In the new form the direction starts at 0 and is replaced when the magnitude differs from 0. The two agree for ordinary numbers, and also for NaN, which is not equal to 0 and so still goes through Atan2 in both versions. The reason for the special case moves along with it, since it now applies to any vector built from components and not only to a sum.

For negation I prefer to stay in polar form. Going through components would send an exact direction such as 30 degrees through sine, cosine and arc tangent and could bring it back slightly off. Passing a negative magnitude with the same direction relies on the constructor turning it into a flip of 180 degrees, so 5 at 30 degrees becomes 5 at 210, and negating that gives 5 at 30 again, because the direction wraps at 360.

One detail there is the zero vector. Writing a plain minus in front of a magnitude of 0 yields negative zero, which is not less than 0, so the constructor would presumably store it as it is, and it could surface as an odd sign in formatted output. Subtracting the magnitude from 0 gives ordinary zero and the same value as a plain minus for everything else. It looks unusual enough that it needs a comment, or someone will tidy it away.

ToZenmevelPoint should use the same components. It casts each coordinate to int, truncating toward zero, and that has to remain, along with the comment that warns about losing moves under 1 unit. For 3 at 90 degrees the x component is a value on the order of 1e-16, which truncates to 0, and y is 3, so the point is 0 and 3 both before and after. Rounding might be kinder to small moves, but it would alter where nodes land, and that is a separate decision.

I considered storing x and y alongside the polar fields, or switching the representation altogether. Since Magnitude and Direction can be set independently, cached components would have to be refreshed in both setters, and a cartesian store would lose the direction whenever the magnitude is 0. Computing on demand keeps a single source of truth. It costs no more for addition, which still performs four trigonometric calls, and a caller that reads X repeatedly can keep it in a local.

Compatibility looks straightforward. The new members only add to the public surface, and the existing operators keep their signatures. Diagram creates vectors with both the parameterless form and explicit zeros, and in either case the components are 0, so such a starting value adds and subtracts cleanly. The result of a subtraction can also have a negative angle from Atan2, and it passes through the same constructor that sums already use: 3 at 0 degrees minus 4 at 90 gives components 3 and -4, hence a magnitude of 5 at about 306.87 degrees.

A test should pin the exact cancellation of a vector minus itself, including its direction of 0, and the 306.87 degree case with a tolerance. It should check that negating 5 at 30 gives 5 at 210, that negating twice returns to 30, and that negating zero does not produce a negative zero. A few sums and point conversions compared with their present values would guard the move of the trigonometry, and a round trip from X and Y through FromComponents should match the starting vector within a small tolerance.

@@ -9,6 +9,10 @@
 
 	private double mMagnitude;
 	private double mDirection;
+
+	// Factors between degrees, in which directions are kept, and the radians that Math uses.
+	private const double RadiansPerDegree = Math.PI / 180;
+	private const double DegreesPerRadian = 180 / Math.PI;
 
 	#endregion
 
@@ -30,6 +34,22 @@
 	{
 		get { return mDirection; }
 		set { mDirection = value; }
+	}
+
+	/// <summary>
+	/// Gets the horizontal component.
+	/// </summary>
+	public double X
+	{
+		get { return mMagnitude * Math.Cos(RadiansPerDegree * mDirection); }
+	}
+
+	/// <summary>
+	/// Gets the vertical component.
+	/// </summary>
+	public double Y
+	{
+		get { return mMagnitude * Math.Sin(RadiansPerDegree * mDirection); }
 	}
 
 	#endregion
@@ -61,6 +81,24 @@
     }
 
 	/// <summary>
+	/// Creates a vector from its horizontal and vertical components.
+	/// </summary>
+	/// <param name="x">The horizontal component.</param>
+	/// <param name="y">The vertical component.</param>
+	/// <returns>The vector with those components.</returns>
+	public static Vector FromComponents(double x, double y)
+	{
+		double magnitude = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+
+		// A zero vector gets direction 0, because Atan2 would give an arbitrary angle here.
+		double direction = 0;
+		if(magnitude != 0)
+			direction = DegreesPerRadian * Math.Atan2(y, x);
+
+		return new Vector(magnitude, direction);
+	}
+
+	/// <summary>
 	/// Performs vector addition on the two specified vectors and returns the result.
 	/// </summary>
 	/// <param name="a">Vector a.</param>
@@ -68,33 +106,18 @@
 	/// <returns>The result of a + b.</returns>
 	public static Vector operator+(Vector a, Vector b)
 	{
-		// convert a and b to their cartesian forms
-		// x = magnitude * cos(direction);
-		// y = magnitude * sin(direction);
+		return FromComponents(a.X + b.X, a.Y + b.Y);
+	}
 
-		double ax = a.Magnitude * Math.Cos((Math.PI / 180) * a.Direction);
-		double ay = a.Magnitude * Math.Sin((Math.PI / 180) * a.Direction);
-
-		double bx = b.Magnitude * Math.Cos((Math.PI / 180) * b.Direction);
-		double by = b.Magnitude * Math.Sin((Math.PI / 180) * b.Direction);
-
-		// add x and y values together
-        ax = ax + bx;
-        ay = ay + by;
-
-		// convert x and y back into polar coordinates
-		// magnitude = sqrt(sqr(x) + sqr(y))
-		// direction = atan2(y, x)
-
-		double magnitude = Math.Sqrt(Math.Pow(ax, 2) + Math.Pow(ay, 2));
-		double direction;
-        // A zero result gets direction 0, because Atan2 would give an arbitrary angle here.
-        if (magnitude == 0)
-            direction = 0;
-        else
-            direction = (180 / Math.PI) * Math.Atan2(ay, ax);
-
-		return new Vector(magnitude, direction);
+	/// <summary>
+	/// Subtracts the second vector from the first and returns the result.
+	/// </summary>
+	/// <param name="a">Vector a.</param>
+	/// <param name="b">Vector b.</param>
+	/// <returns>The result of a - b.</returns>
+	public static Vector operator-(Vector a, Vector b)
+	{
+		return FromComponents(a.X - b.X, a.Y - b.Y);
 	}
 
 	/// <summary>
@@ -109,15 +132,25 @@
 	}
 
 	/// <summary>
+	/// Returns the vector of the same length that points the opposite way.
+	/// </summary>
+	/// <param name="vector">The vector operand.</param>
+	/// <returns>The result of -vector.</returns>
+	public static Vector operator-(Vector vector)
+	{
+		// The constructor turns the negative magnitude into a flip of 180 degrees. Subtracting
+		// from 0 keeps a zero magnitude from becoming negative zero.
+		return new Vector(0 - vector.Magnitude, vector.Direction);
+	}
+
+	/// <summary>
 	/// Converts the vector to a point.
 	/// </summary>
     public ZenmevelPoint ToZenmevelPoint()
     {
-        double XPos = mMagnitude * Math.Cos((Math.PI / 180) * mDirection);
-        double YPos = mMagnitude * Math.Sin((Math.PI / 180) * mDirection);
         // The coordinates are truncated toward zero, so small moves under 1 unit are lost on each
         // conversion.
-        return ZenmevelPoint.Create((int)XPos, (int)YPos);
+        return ZenmevelPoint.Create((int)X, (int)Y);
     }
 
 	/// <summary>
